The path helpers in the bundle loader class repeat the same small pieces of logic. Turning a resource path into "lowercased path plus .ab" under the bundle root is spelled out by hand in two builders, even though the class already has a method for the bundle name. Stripping a file extension is written twice, and the persistent and streaming branches of the bundle path differ only in their root folder. Any future change to the naming rule would have to be made in several places. I want each rule written once, with every result exactly as it is today.

This class is the main place that knows how resource paths become bundle names and bundle locations. The naming rule, resource path lowercased with ".ab" appended, already lives in `GetAbName`. `GetResFullPath` (when `IS_DEV` is false) and `GetResFullPathWWW` both rebuild that rule inline as `path.ToLower() + ".ab"` instead of calling it. If the extension or the casing rule ever changed, it would be easy to update `GetAbName` and miss those two copies. The manifest dependency lookups in the loaders go through `GetAbName`, while file loading goes through the full-path builders, so the copies drifting apart would break loading without any warning.

`GetResPathFromAbPath` and `GetResName` both use the same dance: take `Path.GetExtension`, check it with `string.IsNullOrEmpty`, and cut that many characters off the end with `Substring`. `GetResName` does one extra thing, which is to reduce the path to its file name first. The natural shape is a small private helper that strips an extension or returns the input untouched. `GetResPathFromAbPath` calls it directly, and `GetResName` calls it on `Path.GetFileName(path)`.

I need to check one subtle point. Today `GetResName` takes the extension from the whole `path` but trims it from `name`. The new form takes the extension from the file name itself. These agree, because `Path.GetExtension` only looks at the last path segment. For "ui/windows/loginbtn.prefab" both give ".prefab", and the result is "loginbtn" either way. For "ui.v2/loginbtn" the dot sits before a separator, so both give an empty extension and "loginbtn" comes back unchanged. A null path gives null from `GetFileName`, and the helper's `IsNullOrEmpty` check then returns that null, which matches the current behaviour.

`GetBundlePath` has an if/else whose branches differ only in `Application.persistentDataPath` versus `Application.streamingAssetsPath`. The clean version picks the root with a conditional and builds the string once. I thought about returning `AB_ROOT_DIR + name.ToLower()` for the persistent case, since that produces the same characters. I would rather not. It would split the two branches into different shapes again, and the point of the method is that both roots share the same "/Android/" layout. The existing comment about the shared subfolder and the lowercased name stays accurate, so I keep it above the new lines.

For the full-path builders I use `AB_ROOT_DIR + GetAbName(path)` rather than routing through `GetAbFullPath`. That method uses `Path.Combine`, which discards the root when its second argument is rooted. A resource path starting with "/" would then produce a different string than it does today. Plain concatenation keeps the output identical. `GetResFullPathWWW` also must not call `GetResFullPath`, because that method returns the bare path when `IS_DEV` is true. The WWW builder has always ignored that flag, and it must keep ignoring it.

Two concrete cases help. With `IS_DEV` false, `GetResFullPath("UI/Login")` gives `AB_ROOT_DIR` + "ui/login.ab" under both the present and the new lines. With `IS_DEV` true it still returns "UI/Login" unchanged. `GetBundlePath("Lua.ab", false)` gives streamingAssetsPath + "/Android/lua.ab" in both forms, and with `persistent` true the persistent root takes its place.

No public signature changes. The helper is private, so the Lua wrapper registration, which reflects over the public surface, should probably be unaffected. The attributes on public members stay where they are. Every caller keeps receiving the same strings: the loaders' use of `GetAbFullPath`, `GetResPathFromAbPath` and `GetResFullPathWWW`, the manifest lookups via `GetAbName`, and the update script's `GetBundlePath(path, true)`. The existing test that `GetResFullPath` passes "ui/Panel" through in dev mode still holds.

Tests worth pinning down compare old and new outputs directly. `GetResName` should return "loginbtn" for "ui/windows/loginbtn.prefab", for "ui/windows/loginbtn" and for "loginbtn". `GetResPathFromAbPath` should return "ui/windows" for "ui/windows.ab" and leave extensionless input alone. `GetResFullPathWWW("UI/Login")` should still start with "file:///" and end in "ui/login.ab". `GetBundlePath` should produce mixed-case-free names under both roots.

@@ -50,7 +50,7 @@
             {
                 return path;
             }
-            return AB_ROOT_DIR + path.ToLower() + ".ab";
+            return AB_ROOT_DIR + GetAbName(path);
         }
 
         /// <summary>
@@ -61,32 +61,31 @@
         [NoToLuaAttribute]
         public static string GetBundlePath(string name, bool persistent = true)
         {
-            string path = string.Empty;
             // The persistent and streaming roots use the same Android subfolder, and only the name
             // is lowercased: "Lua.ab" becomes persistentDataPath + "/Android/lua.ab".
-            if (persistent)
-            {
-                path = Application.persistentDataPath + "/" + AB_MANIFEST_NAME + "/" + name.ToLower();
-            }
-            else
-            {
-                path = Application.streamingAssetsPath + "/" + AB_MANIFEST_NAME + "/" + name.ToLower();
-            }
-
-            return path;
+            string root = persistent ? Application.persistentDataPath : Application.streamingAssetsPath;
+            return root + "/" + AB_MANIFEST_NAME + "/" + name.ToLower();
         }
 
         [NoToLuaAttribute]
         public static string GetResPathFromAbPath(string abPath)
         {
-            string extension = System.IO.Path.GetExtension(abPath);
             // Example: "ui/windows.ab" becomes "ui/windows", and a path without an extension is
             // returned as is.
+            return StripExtension(abPath);
+        }
+
+        /// <summary>
+        /// 去掉路径末尾的扩展名，没有扩展名时原样返回
+        /// </summary>
+        private static string StripExtension(string path)
+        {
+            string extension = System.IO.Path.GetExtension(path);
             if (!string.IsNullOrEmpty(extension))
             {
-                return abPath.Substring(0, abPath.Length - extension.Length);
+                return path.Substring(0, path.Length - extension.Length);
             }
-            return abPath;
+            return path;
         }
 
         /// <summary>
@@ -112,7 +111,7 @@
         [NoToLuaAttribute]
         public static string GetResFullPathWWW(string path)
         {
-            return "file:///" + AB_ROOT_DIR + path.ToLower() + ".ab";
+            return "file:///" + AB_ROOT_DIR + GetAbName(path);
         }
 
         /// <summary>
@@ -135,18 +134,9 @@
         [NoToLuaAttribute]
         public static string GetResName(string path)
         {
-            string name = System.IO.Path.GetFileName(path);
-            string extension = System.IO.Path.GetExtension(path);
-
-            string resName = name;
             // Example: "ui/windows/loginbtn.prefab" and "ui/windows/loginbtn" both give
             // "loginbtn".
-            if (!string.IsNullOrEmpty(extension))
-            {
-                resName = name.Substring(0, name.Length - extension.Length);
-            }
-
-            return resName;
+            return StripExtension(System.IO.Path.GetFileName(path));
         }
 
         /// <summary>
